Today the "ConfCenter" section has to name the database kind in WorkflowDbType, even though the provider factory setting already says which database is used. Leaving the kind out, or leaving it blank, makes start-up fail with a bare parse exception that does not say which setting is wrong. It is also easy to switch the provider and forget the kind.

When the kind is blank or missing, it should follow from the configured SQL Server or MySQL provider. An explicit value must keep winning. If the kind cannot be worked out, start-up should fail with a message that names the missing setting and the provider.

Init reads the "ConfCenter" section and uses the DbProviderFactory setting as an assembly-qualified type name. It loads that type and takes its static Instance field. It then parses the WorkflowDbType setting with Enum.Parse<DBType>, ignoring case. That value matters a lot in the rest of the program. SQL text is built differently for SQL Server and MySQL (TOP against LIMIT, the argument order of CONVERT, MySQL-only branches), and SqlFunctionHelper keys off it too. The kind and the provider are two settings that describe one fact, and nothing ties them together. A missing key hands null to Enum.Parse, which throws ArgumentNullException. An empty value throws ArgumentException. Neither error mentions the section or the key.

The provider type is already loaded by the time the kind is parsed, so that is the natural place to get the kind from. The SQL Server providers live in the System.Data.SqlClient and Microsoft.Data.SqlClient namespaces. The MySQL ones live in MySqlConnector and MySql.Data.MySqlClient. I judge by the factory type's FullName, compared without regard to case. One trap decides the order of the checks. "MySql.Data.MySqlClient" contains the substring "SqlClient", so the MySQL check must come first, or MySql.Data would be taken for SQL Server. I will note that ordering in the helper's comment so nobody reorders the checks later.

I considered two other approaches. The first is to always infer the kind and drop the setting. The second is to cross-check an explicit setting against the provider and reject a mismatch. Both would break configurations that work today, including provider types whose names I do not recognise. So an explicit, non-blank WorkflowDbType is still parsed exactly as now, and invalid text still throws from Enum.Parse. Inference runs only when string.IsNullOrWhiteSpace is true for the setting. When inference finds nothing, the helper throws InvalidOperationException. The message names ConfCenter:WorkflowDbType and the provider type. That replaces the bare ArgumentNullException or ArgumentException a missing or blank setting gives today. That difference is the point of the task.

Take an example with no WorkflowDbType key and the provider "MySqlConnector.MySqlConnectorFactory, MySqlConnector". Today Enum.Parse receives null and start-up stops. With the change, the FullName "MySqlConnector.MySqlConnectorFactory" matches "MySql" and WorkflowDbType becomes DBType.MySql. A second example is "Microsoft.Data.SqlClient.SqlClientFactory, Microsoft.Data.SqlClient" with WorkflowDbType set to "". Today that throws ArgumentException. Now it yields DBType.SqlServer. Setting "sqlserver" alongside a MySQL provider still gives SqlServer, because the explicit value wins.

The helper sits at the end of the class as a private static method, so no public surface changes. WorkflowDbType keeps its public setter, and every caller comparing it to DBType.SqlServer, DBType.MySql or DBType.SqlSever keeps working. FullName can be null only for generic parameters or types built from them, which an Instance-bearing factory never is. I still fall back to Name so the message never prints an empty type. I return only DBType.MySql and DBType.SqlServer, members the program already uses.

Two comments become stale. The class summary says the kind is read from the section. It should say the kind may be left out when the provider implies it. WorkflowDbType itself has no comment, and this is where a reader will look for where its value comes from, so it gets one describing the fallback. ResolveConnectionString and CreateConnection stay as they are. Neither of them reads WorkflowDbType.

A test should pin a few cases. With WorkflowDbType absent, a MySqlConnector factory gives DBType.MySql. A MySql.Data factory name also gives MySql, which guards the ordering. A SqlClient factory gives SqlServer. An explicit value overrides the provider. An unrecognised factory with no setting throws InvalidOperationException naming the setting. The existing fixture configuration presumably sets WorkflowDbType explicitly, so the current Init test should keep passing unchanged.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// 配置中心: the workflow database (provider, connection strings, kind) and the file roots,
-    /// read from the "ConfCenter" settings section by Init.
+    /// read from the "ConfCenter" settings section by Init. The kind may be left blank when the
+    /// provider factory is a known SQL Server or MySQL one.
     /// </summary>
     public static class ConfigHelper
     {
         public static string WorkflowConnectionString { get; set; }
 
+        /// <summary>
+        /// Kind of the workflow database: the "WorkflowDbType" setting or, when that is blank,
+        /// the kind implied by the configured provider factory.
+        /// </summary>
         public static DBType WorkflowDbType { get; set; }
 
         /// <summary>
@@ -30,7 +35,11 @@
             // public static Instance field of ADO.NET providers.
             var factoryType = Type.GetType(section["DbProviderFactory"], true);
             DbProviderFactory = (DbProviderFactory)factoryType.GetField("Instance", BindingFlags.Public | BindingFlags.Static).GetValue(null);
-            WorkflowDbType = Enum.Parse<DBType>(section["WorkflowDbType"], true);
+            // An explicit kind always wins; only a blank one is taken from the provider.
+            var configuredDbType = section["WorkflowDbType"];
+            WorkflowDbType = string.IsNullOrWhiteSpace(configuredDbType)
+                ? InferDbType(factoryType)
+                : Enum.Parse<DBType>(configuredDbType, true);
             WorkflowConnectionString = section["WorkflowConnectionString"];
             ReadConnectionString = section["ReadConnectionString"];
             ConfigPath.Root = Path.Combine(AppContext.BaseDirectory, section["Root"]);
@@ -61,5 +70,24 @@
             }
             return new ResolvedConnection { dbName = Convert.ToString(name) };
         }
+
+        /// <summary>
+        /// The database kind of a provider factory, judged by the full name of its type. MySQL is
+        /// tested first because the MySql.Data namespace also contains "SqlClient".
+        /// </summary>
+        private static DBType InferDbType(Type factoryType)
+        {
+            var name = factoryType.FullName ?? factoryType.Name;
+            if (name.IndexOf("MySql", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return DBType.MySql;
+            }
+            if (name.IndexOf("SqlClient", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return DBType.SqlServer;
+            }
+            throw new InvalidOperationException(
+                "ConfCenter:WorkflowDbType is not set and cannot be inferred from the provider factory " + name + ".");
+        }
     }
 }
